A pay slip's deduction record accepts amounts that are not real numbers, such as the result of a zero-by-zero division, and says nothing. Standard model validation should reject such amounts with a message naming each bad field, so payroll mistakes surface early. Empty amounts must stay valid.

PaySlipDeductions is a plain BaseEntity subclass with auto-properties. EmployerESI, for example, is a Nullable<float> that takes whatever it is given. Float arithmetic does not throw on a zero divisor, so a calculation that divides zero by zero yields NaN and a non-zero amount over zero yields infinity. Either value sits in the record without complaint. The trouble then probably shows up later, in a printed total or a failed save, where nothing says which amount was wrong. The file already imports System.ComponentModel.DataAnnotations, yet the class declares no validation of its own.

I implement IValidatableObject from that namespace, because it lets the record report problems through the ordinary validation path and attach the member name to each one. Throwing from a setter would stop at the first bad amount and could break loading of existing rows. The check picks out properties by their type, Nullable<float>, so an amount added later is covered without anyone extending a list. It does use reflection, which is acceptable for one small record per pay slip.

With EmployerESI set to 0f / 0f, validation has no objection from this class today. Afterwards it yields one result reading "EmployerESI must be a finite amount but is NaN." with EmployerESI as its member name. With EmployerESI at 162.5f or null, the new check yields nothing. I deliberately leave negative and zero amounts alone, since either may be a legitimate correction or an unused line. PaySlipId and Data have other types and are not examined.

PaySlip holds this record in its PaySlipDeductions property, so validation that walks nested objects should reach it. Code that saves without running validation gets no new protection, and I still have to check that BaseEntity has no Validate member of its own. Tests should pin down NaN, both infinities, null, an ordinary amount, and two bad amounts producing two results with the right member names.

@@ -5,11 +5,13 @@
  */
 using Portal.Shared.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Portal.Microservices.Finance.Core.Models
 {
-    public class PaySlipDeductions: BaseEntity
+    public class PaySlipDeductions: BaseEntity, IValidatableObject
     {
         public int PaySlipDeductionId { get; set; }
         public int EmployeeId { get; set; }
@@ -58,6 +60,22 @@
         public string Data { get; set; }
 
         /// <summary>
+        /// Reports every amount that is NaN or infinite. A null amount is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = GetType().GetProperties().Where(p => p.PropertyType == typeof(Nullable<float>));
+            foreach (var property in amounts)
+            {
+                var amount = (Nullable<float>)property.GetValue(this);
+                if (amount.HasValue && (float.IsNaN(amount.Value) || float.IsInfinity(amount.Value)))
+                {
+                    yield return new ValidationResult($"{property.Name} must be a finite amount but is {amount}.", new[] { property.Name });
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes PaySlipDeductionId as the base entity id.
         /// </summary>
         protected override int _EntityId { get => PaySlipDeductionId; set => PaySlipDeductionId = value; }
